When a vitality reward claim ends without a server answer, the finished task looks the same whether the request failed to go out or was sent and never acknowledged. The first case is safe to repeat, but in the second the reward may already be granted. Code handling the finished claim should be able to tell these cases apart, with existing results unchanged.

The constructor sets m_result to -2147483648, which marks that no ack has arrived. StartNetWorking returns what SendActivityVitalityGetRewardReq returns and keeps nothing. The base class uses that bool, but the task itself forgets it. Once the task has ended, the only trace of a missing answer is the marker in Result, and it says nothing about whether the request went out. Callers check IsNetworkError on the finished task before they read Result, and that flag probably covers both failures without separating them.

The difference matters because claiming a reward changes state on the server. If the send fails, nothing has been asked for and the player can simply try again. If the send succeeds and the wait ends without an ack, the server may have granted the reward, so the UI should refresh its data before offering the claim again. The 10f passed to the base constructor is probably the timeout that ends such a wait.

I store the send result in a field inside StartNetWorking and return that same field, so the base class gets the value it gets today. Two read-only properties expose the state. IsRequestSent reports the send, and IsClaimUnconfirmed is true when the request was sent and m_result still holds the marker. A second marker value for a failed send would need less code, but it would change what Result returns in that case, and a caller may compare against the present value. The marker now has two users, so I give it the private name NoAckResult. It equals int.MinValue, the same number as the literal in the constructor.

Take reward index 3. If the send returns false, Result is -2147483648 today, and it is the same number if the send returns true and no ack comes. With the new properties, the first case gives false for both IsRequestSent and IsClaimUnconfirmed, and the second gives true for both. If an ack brings result 0, IsRequestSent is true, IsClaimUnconfirmed is false and Result is 0. Between a successful send and its ack, IsClaimUnconfirmed is also true, which is correct because the claim is still open at that point. If an ack were handled during the send call itself, IsClaimUnconfirmed would still be false, because m_result would no longer hold the marker.

No caller has to change, since the constructor signature and Result stay as they are. A test should pin down three endings: a failed send, a successful send without an ack, and a successful send followed by an ack. It should check both properties and Result each time, and also that StartNetWorking still returns the send result. Whether the reward screen should refresh after an unconfirmed claim is a separate decision for the code that starts the task.

@@ -18,12 +18,16 @@
     {
         private int m_rewardIndex;
         private int m_result;
+        private bool m_isRequestSent;
+
+        // Marks that no ack has arrived, so Result can tell a task that stopped without one apart
+        // from any real server code.
+        private const int NoAckResult = int.MinValue;
+
         public ActivityVitalityGetRewardReqTask(int rewardIndex, UITaskBase blockUITask)
             : base(10f, true, false, false)
         {
-            // int.MinValue marks that no ack has arrived, so Result can tell a task that stopped
-            // without one apart from any real server code.
-            this.m_result = -2147483648;
+            this.m_result = NoAckResult;
             this.m_rewardIndex = rewardIndex;
         }
 
@@ -45,7 +49,10 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerContext.SendActivityVitalityGetRewardReq(this.m_rewardIndex);
+            // Kept for after the task ends: a claim that was not sent can simply be repeated, while
+            // one that was sent may have been granted even if no ack comes back.
+            this.m_isRequestSent = playerContext.SendActivityVitalityGetRewardReq(this.m_rewardIndex);
+            return this.m_isRequestSent;
         }
 
         protected override void UnregisterNetworkEvent()
@@ -55,6 +62,25 @@
             // A new delegate over the same instance and method compares equal, so this removes the
             // handler added in RegisterNetworkEvent.
             playerContext.EventOnActivityVitalityGetRewardAck -= new Action<int>(this.OnActivityVitalityGetRewardAck);
+        }
+
+        // True once the send has succeeded, whether or not the server has answered.
+        public bool IsRequestSent
+        {
+            get
+            {
+                return this.m_isRequestSent;
+            }
+        }
+
+        // True while the request has been sent but no ack has arrived. If the task ends like this,
+        // the server may have granted the reward without the client knowing.
+        public bool IsClaimUnconfirmed
+        {
+            get
+            {
+                return this.m_isRequestSent && this.m_result == NoAckResult;
+            }
         }
 
         public int Result
